A player type holds a Min and a Max creation bound for each of twenty attributes, but it cannot say whether those bounds make sense. A Min above its Max is stored silently, and code that wants to check a value against its pair has to name the properties itself.

We want to read the bounds attribute by attribute, learn which pairs are inverted, and learn which of a set of given attribute values fall outside their pair, both ends included. An unknown attribute name must be refused. Assigning bounds, in any order, must keep working exactly as today.

The type is a container of numbers. The header comment says so plainly: every value sits in a private field, the setter stores it when it differs, and nothing checks that a Min stays at or below its Max or that any value falls in a range. The Work_Ethic_Creation_Min setter shows the pattern: store the field, call RaisePropertyChanged with the property's name, and stop there. It never looks at Work_Ethic_Creation_Max.

That leaves two questions the type ought to answer and does not. The first is whether a pair is usable at all, since a Min above its Max describes an empty range. The second is whether a concrete value fits the range of its attribute. Both depend only on data this class already holds, so the answers belong here rather than in each piece of code that happens to need them.

The obvious first idea is to make the setters refuse a bad pair. I rule that out. The table code that loads player types assigns Height_Creation_Min from one column and Height_Creation_Max from the next, on a fresh SqlPlayerType. At the moment the Min arrives, the Max is still 0, so with a stored Min of 170 a strict setter fails on a perfectly good row. The comment on Intelligence_Creation_Max already notes that a pair can briefly differ from the intended one between two assignments. That in-between state is legitimate.

Swapping or clamping inside the setters is no better. It would make the object hold numbers other than those the caller assigned, and the result would depend on which half of the pair came first. So the setters stay as they are, and the check becomes something a caller asks for once the pair is filled. The moment when the object is complete is known to the caller, not to the class.

To answer either question I need the twenty pairs as something I can walk through. Today they are forty separately named properties, and the comment on Playmaker_Creation_Min says nothing links it to its Max beyond a shared prefix. I introduce a small nested class, CreationBounds, that carries an attribute name with its Min and Max. It knows whether it is inverted and whether it contains a value. Keeping those two comparisons in one place means the rest of the code cannot disagree about what "inside" means.

GetCreationBounds builds the twenty entries from the backing fields in alphabetical order, from Acceleration to Work_Ethic. Reflection over property names ending in _Creation_Min would avoid the written list, but it would hide a spelling mistake until run time and cost more per call. The price of the explicit list is one more string to maintain, so the renaming warning on Agility_Creation_Max has to mention it. The entries are copies, so a later assignment to the player type does not alter one that has been handed out.

The names are the property prefixes exactly as written. That means "Life_Style" keeps its underscore and "Strenght" keeps its spelling. Correcting the latter in the new API alone would give callers two spellings for one attribute, and changing the property would break whoever uses it. I say this in the two comments beside those properties, because that is where someone will look when a lookup is refused.

Both ends are inclusive. The properties are described as an upper and a lower creation bound, and a value equal to a bound reads most naturally as allowed. I should still check how player generation treats the upper end, because a generator that passes Max directly to Random.Next never produces Max itself. In that case the inclusive check merely accepts one value the generator does not use, and it does not reject anything the generator makes.

Take Height with a Min of 190 and a Max of 170. Under the present lines both numbers are stored, each change notifies, and the object gives no hint that the range is empty. With the new members, GetInvertedCreationBounds includes "Height", and Contains(180) on that pair is false. No special case is needed, since no int is at once at least 190 and at most 170. If the Max is then set to 200, the next call no longer includes it.

For the second question, take Arm from 3 to 8 and Hand from 2 to 7, with given values of 9 for Arm and 7 for Hand. Today the caller has to write its own comparison against each of four properties. GetValuesOutsideCreationBounds returns just "Arm", because 9 exceeds 8 while 7 sits on the upper end of Hand. Attributes that are absent from the given values are not examined, so checking only part of a player is possible.

A name that matches no attribute raises an ArgumentException, both in the single lookup and in the check of several values. Ignoring it would be the dangerous choice: a caller who passes "Strength" would get an empty result and believe the value had been checked. An inverted pair is different. It is data the type accepts today, so it is reported and never thrown.

The extremes are safe because I use only direct comparisons. Subtracting Min from Max to find the width would overflow for int.MinValue and int.MaxValue, and the setters compare a new value only with the stored one, so either extreme can be there. A new player type whose bounds are all 0 has no inverted pair, and each of its ranges contains exactly 0. That is what the numbers say, so I do not invent a separate "not filled" state. The Potentiel values stay out of this altogether, since their comments treat them as independent of the bounds and I see no rule to enforce.

I expose methods rather than properties on the player type. The DataMember attributes show that its properties take part in serialization, and a computed property could leak into some other serializer's output or into a bound grid. Methods add no member to the stored or transmitted shape. SqlPlayerTypeWithGenerator derives from this class and simply inherits them. It probably declares nothing of the same name, but that is worth a quick build of the tool project.

A test should pin down that all twenty names come back in order, each paired with its own Min and Max. Giving every property a distinct number catches a crossed field, which is the likeliest mistake in a written list. It should also cover equal bounds, values on and just past either end, an inverted pair, and an unknown name. Finally, it should assign a Min of 170 before its Max and confirm that nothing throws and that only the property names are notified, because that order is what loading relies on.

@@ -3,10 +3,13 @@
  * and a Potentiel int for six of them (Acceleration, Agility, Jumping, Speed, Stamina and
  * Strenght). Each value sits in a private field behind a DataMember property. The setter compares
  * the new value with int Equals and, only when it differs, stores it and then passes the
- * property's own name to RaisePropertyChanged. Nothing here checks that a Min stays at or below
- * its Max, or that any value falls in a range.
+ * property's own name to RaisePropertyChanged. The setters accept any int and never compare a Min
+ * with its Max, because a pair is filled one property at a time. Once the pairs are filled, the
+ * bounds can be read attribute by attribute, and the type reports on request which pairs are
+ * inverted and which given values lie outside their pair.
  */
 using System;
+using System.Collections.Generic;
 using Server.Sql.Object;
 
 namespace Server.Sql.Object
@@ -65,6 +68,79 @@
         private int Work_Ethic_Creation_MinField;
 
         /// <summary>
+        /// The creation bounds of one attribute, read together. It is a copy, so a later assignment
+        /// to the player type does not change it.
+        /// </summary>
+        public sealed class CreationBounds
+        {
+            private readonly string attributeNameField;
+            private readonly int minField;
+            private readonly int maxField;
+
+            internal CreationBounds(string attributeName, int min, int max)
+            {
+                this.attributeNameField = attributeName;
+                this.minField = min;
+                this.maxField = max;
+            }
+
+            /// <summary>
+            /// The part of the property names that stands before "_Creation_Min" and
+            /// "_Creation_Max", for example "Life_Style".
+            /// </summary>
+            public string AttributeName
+            {
+                get
+                {
+                    return this.attributeNameField;
+                }
+            }
+
+            /// <summary>
+            /// Lowest value allowed at creation.
+            /// </summary>
+            public int Min
+            {
+                get
+                {
+                    return this.minField;
+                }
+            }
+
+            /// <summary>
+            /// Highest value allowed at creation.
+            /// </summary>
+            public int Max
+            {
+                get
+                {
+                    return this.maxField;
+                }
+            }
+
+            /// <summary>
+            /// True when Min is above Max, which leaves no value that fits. Equal bounds are not
+            /// inverted: they allow exactly one value.
+            /// </summary>
+            public bool IsInverted
+            {
+                get
+                {
+                    return this.minField > this.maxField;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the value lies between the bounds, both ends included. It is always
+            /// false for an inverted pair.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                return value >= this.minField && value <= this.maxField;
+            }
+        }
+
+        /// <summary>
         /// Upper creation bound for Acceleration; no code here keeps it at or above
         /// Acceleration_Creation_Min.
         /// </summary>
@@ -88,7 +164,8 @@
         }
 
         /// <summary>
-        /// Lower creation bound for Acceleration, linked to Acceleration_Creation_Max by name only.
+        /// Lower creation bound for Acceleration. The setter ignores Acceleration_Creation_Max;
+        /// the two are brought together only by GetCreationBounds.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Acceleration_Creation_Min
@@ -130,7 +207,8 @@
 
         /// <summary>
         /// Renaming this property means changing the string literal passed to RaisePropertyChanged
-        /// as well, because the compiler does not tie the two together.
+        /// and the attribute name listed in GetCreationBounds as well, because the compiler does
+        /// not tie them together.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Agility_Creation_Max
@@ -234,7 +312,7 @@
 
         /// <summary>
         /// A plain int, so negative values, or values below Coordination_Creation_Min, are accepted
-        /// as given.
+        /// as given. In the second case GetInvertedCreationBounds reports "Coordination".
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Coordination_Creation_Max
@@ -442,6 +520,7 @@
         /// <summary>
         /// Upper Intelligence bound; like the other bounds it is set one property at a time, so a
         /// Min and Max pair can briefly differ from the intended pair between the two assignments.
+        /// This is why a pair is checked on request and not by the setters.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Intelligence_Creation_Max
@@ -584,8 +663,8 @@
         }
 
         /// <summary>
-        /// Upper Life_Style bound; the underscore inside the attribute name is part of both the
-        /// property name and the notified string.
+        /// Upper Life_Style bound; the underscore inside the attribute name is part of the property
+        /// name, of the notified string and of the name that GetCreationBounds uses.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Life_Style_Creation_Max
@@ -686,8 +765,8 @@
         }
 
         /// <summary>
-        /// Lower Playmaker bound; nothing links it to Playmaker_Creation_Max beyond the shared
-        /// prefix of their names.
+        /// Lower Playmaker bound; setting it never looks at Playmaker_Creation_Max. The pair is
+        /// compared only when GetInvertedCreationBounds or a check of given values asks for it.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Playmaker_Creation_Min
@@ -870,7 +949,8 @@
 
         /// <summary>
         /// Upper Strenght bound; the notified string uses the same spelling as the property name,
-        /// which the two must share.
+        /// which the two must share. The attribute name in GetCreationBounds is "Strenght" too, and
+        /// any other spelling is refused as unknown.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Strenght_Creation_Max
@@ -1010,5 +1090,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current creation bounds of all twenty attributes, in alphabetical order.
+        /// The Potentiel values are not part of them.
+        /// </summary>
+        public IList<CreationBounds> GetCreationBounds()
+        {
+            List<CreationBounds> bounds = new List<CreationBounds>();
+            bounds.Add(new CreationBounds("Acceleration", this.Acceleration_Creation_MinField, this.Acceleration_Creation_MaxField));
+            bounds.Add(new CreationBounds("Agility", this.Agility_Creation_MinField, this.Agility_Creation_MaxField));
+            bounds.Add(new CreationBounds("Arm", this.Arm_Creation_MinField, this.Arm_Creation_MaxField));
+            bounds.Add(new CreationBounds("Coordination", this.Coordination_Creation_MinField, this.Coordination_Creation_MaxField));
+            bounds.Add(new CreationBounds("Discipline", this.Discipline_Creation_MinField, this.Discipline_Creation_MaxField));
+            bounds.Add(new CreationBounds("Foot", this.Foot_Creation_MinField, this.Foot_Creation_MaxField));
+            bounds.Add(new CreationBounds("Hand", this.Hand_Creation_MinField, this.Hand_Creation_MaxField));
+            bounds.Add(new CreationBounds("Height", this.Height_Creation_MinField, this.Height_Creation_MaxField));
+            bounds.Add(new CreationBounds("Intelligence", this.Intelligence_Creation_MinField, this.Intelligence_Creation_MaxField));
+            bounds.Add(new CreationBounds("Jumping", this.Jumping_Creation_MinField, this.Jumping_Creation_MaxField));
+            bounds.Add(new CreationBounds("Kick", this.Kick_Creation_MinField, this.Kick_Creation_MaxField));
+            bounds.Add(new CreationBounds("Life_Style", this.Life_Style_Creation_MinField, this.Life_Style_Creation_MaxField));
+            bounds.Add(new CreationBounds("Moral", this.Moral_Creation_MinField, this.Moral_Creation_MaxField));
+            bounds.Add(new CreationBounds("Playmaker", this.Playmaker_Creation_MinField, this.Playmaker_Creation_MaxField));
+            bounds.Add(new CreationBounds("Resistance", this.Resistance_Creation_MinField, this.Resistance_Creation_MaxField));
+            bounds.Add(new CreationBounds("Speed", this.Speed_Creation_MinField, this.Speed_Creation_MaxField));
+            bounds.Add(new CreationBounds("Stamina", this.Stamina_Creation_MinField, this.Stamina_Creation_MaxField));
+            bounds.Add(new CreationBounds("Strenght", this.Strenght_Creation_MinField, this.Strenght_Creation_MaxField));
+            bounds.Add(new CreationBounds("Weight", this.Weight_Creation_MinField, this.Weight_Creation_MaxField));
+            bounds.Add(new CreationBounds("Work_Ethic", this.Work_Ethic_Creation_MinField, this.Work_Ethic_Creation_MaxField));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the current creation bounds of one attribute. The name is case-sensitive, and an
+        /// unknown one raises an ArgumentException.
+        /// </summary>
+        public CreationBounds GetCreationBounds(string attributeName)
+        {
+            return FindCreationBounds(this.GetCreationBounds(), attributeName);
+        }
+
+        /// <summary>
+        /// Returns the names of the attributes whose Min is above their Max, in alphabetical order.
+        /// The list is empty when every pair is usable. Call it once both bounds of each pair are
+        /// set, since a half-filled pair can look inverted.
+        /// </summary>
+        public IList<string> GetInvertedCreationBounds()
+        {
+            List<string> inverted = new List<string>();
+            foreach (CreationBounds bounds in this.GetCreationBounds())
+            {
+                if (bounds.IsInverted)
+                {
+                    inverted.Add(bounds.AttributeName);
+                }
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// Checks values keyed by attribute name and returns the names of those outside their
+        /// creation bounds, in the order in which the values are enumerated. Attributes without a
+        /// value are not checked; an unknown name raises an ArgumentException, so that a misspelled
+        /// one cannot pass for a valid value.
+        /// </summary>
+        public IList<string> GetValuesOutsideCreationBounds(IDictionary<string, int> values)
+        {
+            IList<CreationBounds> allBounds = this.GetCreationBounds();
+            List<string> outside = new List<string>();
+            foreach (KeyValuePair<string, int> pair in values)
+            {
+                // An inverted pair contains nothing, so any value given for it is reported.
+                if (!FindCreationBounds(allBounds, pair.Key).Contains(pair.Value))
+                {
+                    outside.Add(pair.Key);
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Picks the bounds of one attribute out of a list made by GetCreationBounds.
+        /// </summary>
+        private static CreationBounds FindCreationBounds(IList<CreationBounds> allBounds, string attributeName)
+        {
+            foreach (CreationBounds bounds in allBounds)
+            {
+                if (bounds.AttributeName == attributeName)
+                {
+                    return bounds;
+                }
+            }
+            throw new ArgumentException("Unknown player type attribute: " + attributeName, "attributeName");
+        }
     }
 }
